A signed file's signer list is null until somebody assigns one, so adding the first signer, or walking the list to print the proof, fails on a fresh object. The current signer also has no tie to that list, so callers must update both by hand and can leave them disagreeing. The list should always be usable, even after null is assigned to it. Callers should be able to add or remove a signer in one step, with the current signer following, and to ask where the current signer stands in the list. Code that sets either value directly must keep working.

SignatureFichier carries two pieces of signer state: a list behind Blocks and a single block behind CurrentBlock. Both are bare fields with a getter and a setter, and the comments on them admit the weakness. The list has no initializer, and nothing in the class adds the current block to it or keeps the two in step.

The null list is the sharper of the two problems. On a new object the getter for Blocks simply returns the field, which is null. The signature page calls Add on fileNode.Blocks, and the proof helper runs a foreach over signe.Blocks. Either operation on an unassigned list throws a NullReferenceException. The page probably assigns a list first, but that is a step every caller has to remember, and the class gives no hint until it fails at run time.

The loose link between the current block and the list is quieter. A caller that records a signer has to create the block, put it in CurrentBlock and add it to Blocks as separate actions. If one is forgotten, the object looks fine from one side and wrong from the other: a current signer that never reaches the printed proof, or a printed signer while CurrentBlock still points at the previous one. No member of the object reports that state to a caller.

For the list, I initialize the field where it is declared and let the Blocks setter store an empty list when it receives null. Together these make the field non-null at all times, and the new members can then use it without checking. Initializing only the field leaves a hole, because a caller that resets the property with null brings the old failure straight back.

Code that tests Blocks for null before creating a list still behaves properly. The test is now false, the creation is skipped, and the following Add lands in the list that is already there. Code that assigns its own list keeps exactly that instance, since the setter only substitutes when the value is null. The getter still hands out the stored list itself, so a change made through it is seen by every holder. I keep that part of the comment as it stands.

The tempting way to link the two properties is to make the CurrentBlock setter add the block to the list. I reject it because of callers that already fill the list themselves. If such a caller sets CurrentBlock to a block and then calls Blocks.Add with the same block, the list ends up with two entries, and the proof helper's loop meets the signer twice. The setter therefore stays a plain assignment, and its comment now says why.

Instead I give the class explicit operations. AddBlock appends the signer and makes it current. If the block is already in the list, it is only selected, which makes the call safe on a list that was partly filled by direct Add calls. A null block is refused with an ArgumentNullException, because a null entry would only break later, when something reads the signer's values while building the proof.

Take a fresh object and a block A. Today, reading Blocks gives null and Blocks.Add(A) throws. With the change, Blocks is an empty list, and AddBlock(A) leaves one entry in it with CurrentBlock equal to A. Calling AddBlock(B) next gives A then B, with B current. Calling AddBlock(A) once more leaves the count at two and makes A current again. Order matters to anything that loops over the list, so appending at the end is the natural choice.

Removal needs a rule for what becomes current. RemoveBlock returns false and touches nothing when the block is absent. When the removed block is the current one, the entry that slides into its place takes over. If it was the last entry, the new last one does, and when the list is empty the current block becomes null. With A, B and C in the list and B current, removing B selects C; removing C then selects A; removing A leaves an empty list and no current block.

When some other signer is removed, the current one is left alone, and its position shifts only if the removed one stood before it. With the same three blocks and C current, removing A keeps C current while its number goes from 3 to 2. That is why I compute CurrentBlockNumber from the list on each read instead of storing an index. Callers can still reach the list directly through Blocks, and a stored index goes stale the moment they insert or delete something.

CurrentBlockNumber counts from 1 because it answers which signer of the list is being handled, and that leaves 0 free for the case where the current block is null or not in the list. The second case is reachable on purpose, since both setters remain independent. If a caller sets CurrentBlock to a block that it never adds, the number is 0, so the disagreement that goes unnoticed today can at least be checked.

The search behind all this compares references, not values. IndexOf on the list uses whatever equality SignataireFichier defines, and I would have to check that type before trusting it. Two signers with the same details are still two entries, and what I need to know is whether this very object is present. If the same object has been put in twice through the exposed list, the first entry is the one found, so RemoveBlock takes out one entry per call. That seems acceptable, as AddBlock never creates such a double itself.

The only new import is System, for ArgumentNullException and Math. The comments need attention too. The file header says nothing here links the values, and the field comments describe the missing initializer and the absent link; all of those become false, so I reword them. The header still has to say that the other values are neither validated nor filled in, because that remains true.

Tests should pin down that a new object has an empty, non-null list and that assigning null gives an empty list again, while assigning a real list keeps the same instance. They should cover adding a new and an already present block, the refusal of null, and removal of the current block from the middle, from the end and as the only entry. One more should set CurrentBlock directly and confirm that the list does not grow and that the number reads 0. That last case protects callers that manage both properties themselves.

@@ -1,9 +1,11 @@
 /*
  * Holds the details of one signed file as plain get and set properties over private fields: host,
  * user and partner identifiers, file type, bank, bank code, service, order and transaction
- * identifiers, send date, signed and saved file names, a nonce, and signer blocks. Nothing here
- * validates, fills in or links the values; callers set each one.
+ * identifiers, send date, signed and saved file names, a nonce, and signer blocks. The signer list
+ * starts empty, and AddBlock and RemoveBlock keep it in step with the current block. Nothing here
+ * validates or fills in the other values; callers set each one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Eai.Services.BankEbics.Desktop.Rdlc
@@ -27,14 +29,14 @@
         private string _fichierSauvegarder;
 
         /// <summary>
-        /// Kept apart from Blocks, and nothing in this class adds the current block to that list or
-        /// keeps the two in step.
+        /// Follows Blocks when signers go through AddBlock and RemoveBlock. Setting CurrentBlock or
+        /// changing the list directly leaves the two independent.
         /// </summary>
         private SignataireFichier _currentBlock;
         /// <summary>
-        /// Has no initializer, so Blocks returns null until a caller assigns a list.
-        /// </summary>
-        private List<SignataireFichier> _blocks;
+        /// Never null: starts as an empty list, and the Blocks setter replaces null by an empty list.
+        /// </summary>
+        private List<SignataireFichier> _blocks = new List<SignataireFichier>();
         private string _nonce;
         #endregion
         #region Accessors
@@ -50,18 +52,31 @@
         }
         /// <summary>
         /// The getter hands out the stored list itself, so changes a caller makes to it are seen by
-        /// every other holder of this object; the setter swaps the whole reference.
+        /// every other holder of this object; the setter swaps the whole reference, and stores an
+        /// empty list when given null.
         /// </summary>
         public List<SignataireFichier> Blocks
         {
             get { return _blocks; }
-            set { _blocks = value; }
-        }
+            set { _blocks = value ?? new List<SignataireFichier>(); }
+        }
+        /// <summary>
+        /// The setter only records the block and adds nothing to Blocks, so that callers who fill the
+        /// list themselves do not get the signer twice. AddBlock does both.
+        /// </summary>
         public SignataireFichier CurrentBlock
         {
             get { return _currentBlock; }
             set { _currentBlock = value; }
         }
+        /// <summary>
+        /// Position of the current block in Blocks, counted from 1; 0 when there is no current block
+        /// or when it is not in the list.
+        /// </summary>
+        public int CurrentBlockNumber
+        {
+            get { return IndexOfBlock(_currentBlock) + 1; }
+        }
         public string FichierSigne
         {
             get { return _fichierSigne; }
@@ -133,6 +148,63 @@
         {
             get { return _dateEnvoi; }
             set { _dateEnvoi = value; }
+        }
+        #endregion
+        #region Signer blocks
+        /// <summary>
+        /// Adds a signer at the end of Blocks and makes it the current block. A block already in the
+        /// list is not added again; it only becomes the current one.
+        /// </summary>
+        public void AddBlock(SignataireFichier block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (IndexOfBlock(block) < 0)
+            {
+                _blocks.Add(block);
+            }
+            _currentBlock = block;
+        }
+
+        /// <summary>
+        /// Takes a signer out of Blocks; returns false when it is not there. If it was the current
+        /// block, the one that moves into its place becomes current, else the new last one, or none
+        /// when the list is empty.
+        /// </summary>
+        public bool RemoveBlock(SignataireFichier block)
+        {
+            int index = IndexOfBlock(block);
+            if (index < 0)
+            {
+                return false;
+            }
+            _blocks.RemoveAt(index);
+            if (ReferenceEquals(block, _currentBlock))
+            {
+                _currentBlock = _blocks.Count == 0 ? null : _blocks[Math.Min(index, _blocks.Count - 1)];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for this very object, not for one with the same values; -1 when null or absent.
+        /// </summary>
+        private int IndexOfBlock(SignataireFichier block)
+        {
+            if (block == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                if (ReferenceEquals(_blocks[i], block))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
